The two branches of `Dispose(bool disposing)` in `AutoDisconnect` are line-for-line copies of the same native release sequence: disconnect, destroy, delete, then clear the pointer. Only one copy carries the comment explaining why that order matters. Any future change to the teardown, such as an extra native call or a different order, has to be made twice and kept in step. It would be easy to fix one path and forget the other, so the finalizer and explicit disposal would quietly diverge.

The release steps should exist once, with their explanation. Disposal and finalization must keep exactly today's behaviour.

Today `Dispose(bool disposing)` splits on `disposing`, in the usual shape of the dispose pattern. The "managed" branch reads `p` into a local. If it is non-null, it calls `Module1.DisconnectSignals2Connection`, `Module1.DestroySignals2Connection` and `Module1.delete` on it, then sets `p` to null. The "unmanaged" branch does exactly the same thing with exactly the same calls. The only differences are the Japanese section comment at the top of each branch and the ordering comment, which appears only in the first branch. The class has no managed fields of its own to release, so the `if (disposing)` split separates nothing at all.

This matters because the ordering and the nulling of `p` are what make the class safe. They are also what the header comment promises: both paths run the same steps and release at most once. That promise currently rests on two copies staying identical by hand. The explanation lives in only one of them, so someone editing the finalizer branch would not even see why the order is what it is.

I will move the sequence into one private instance method, `ReleaseConnection()`, and have `Dispose(bool)` call it unconditionally. Inside the helper, I will replace the nested `if (connection != null)` with an early return on null. The four statements then sit at one indentation level, and the ordering comment moves into the helper's remarks, where it covers the one and only copy.

I considered keeping the `if (disposing) { ... } else { ... }` skeleton and calling the helper from both arms. That keeps the look of the standard pattern, but it leaves an if/else whose arms are identical, and that is exactly the awkwardness I am removing. A comment inside `Dispose(bool)` can say why `disposing` is ignored. That is more honest than an empty-looking split.

I also considered inlining everything into `Dispose(bool)` with no helper at all, dropping the branch and keeping one copy. That would work too. However, a named method gives the ordering explanation a natural home in its doc comment, and it leaves subclasses that override `Dispose(bool)` free to do their own work before or after calling `base.Dispose(disposing)` without touching the native steps. `Dispose(bool)` keeps its `protected virtual` signature and its `HandleProcessCorruptedStateExceptions` attribute, so overriders and callers see no difference. The helper is private, so nothing outside the class can call it, and it adds no new public surface.

The `disposing` parameter's doc comment currently says that `true` means managed resources are being released. After this change the flag no longer changes what happens, so the doc needs a sentence saying both values run the same release. The header comment and the comment in `Dispose()` also refer to "the same steps" and "a second pass", so I will reword them slightly to point at the single release path. Otherwise they would describe two parallel copies that no longer exist.

Behaviour must stay exactly as it is. Take a live object whose `p` is non-null. Under the present lines, `Dispose()` calls `Dispose(true)`, which runs disconnect, destroy and delete, sets `p` to null, and then `GC.SuppressFinalize(this)` runs. A second `Dispose()` reads `p` as null and skips everything. Under the new lines, `Dispose()` calls `Dispose(true)`, which calls `ReleaseConnection()`. That runs the same three native calls in the same order and nulls `p`. The second `Dispose()` reaches `ReleaseConnection()` again, sees null, and returns immediately. The outcome is identical.

Now take an object that is never disposed. The finalizer calls `Dispose(false)`. Under the present lines this takes the else branch, which performs the same three calls and nulls `p`. Under the new lines it takes the same single call to `ReleaseConnection()`. Again the native calls and the order are the same. An object constructed with `p` still null, which the test helper `new AutoDisconnect()` probably produces, does nothing on either path, before and after.

One subtlety is where `p = null` happens. It still runs after `Module1.delete`, as before, so the window in which `p` points at freed memory is unchanged. It is only the few statements between delete and the assignment, as it is today. I am deliberately not moving the nulling earlier, or wrapping the calls in try/finally. Either would change what happens when a native call throws, and that belongs to a different task.

The existing release tests should already pin this down. Disposing twice must not double-free, finalization after `Dispose()` must be suppressed, and disposing an empty instance must be harmless. I do not expect to touch them. If anything deserves an extra case, it is an object that is finalized without being disposed, since that path used to have its own copy and now shares the helper. `BitArray32Observer` holds an `AutoDisconnect` field and probably disposes it, and it needs no change because nothing public moves.

@@ -1,7 +1,7 @@
 /*
  * Owns a pointer to a native signals2 connection and releases it at most once. Dispose() and the
- * finalizer run the same steps (disconnect, destroy, free, then null the field), so any later call
- * finds a null pointer and does nothing.
+ * finalizer share a single release path (disconnect, destroy, free, then null the field), so any
+ * later call finds a null pointer and does nothing.
  */
 using System;
 using System.Security;
@@ -11,7 +11,7 @@
     public unsafe class AutoDisconnect : IDisposable
     {
         /// <summary>
-        /// A null value means there is nothing left to release.
+        /// A null value means there is nothing left to release. Only ReleaseConnection clears it.
         /// </summary>
         private boost.signals2.connection* p;
 
@@ -36,40 +36,42 @@
         /// </summary>
         /// <param name="disposing">
         /// マネージファイルを開放する時は <c>true</c>、それ以外は <c>false</c>。
+        /// This class owns no managed resources, so both values run the same native release.
         /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // マネージ リソースの破棄
-                boost.signals2.connection* connection = p;
-                // Order matters: the connection is disconnected and destroyed before delete frees
-                // its memory, and clearing p afterwards keeps a second Dispose from touching freed
-                // memory.
-                if (connection != null)
-                {
-                    Module1.DisconnectSignals2Connection(connection);
-                    Module1.DestroySignals2Connection(connection);
-                    Module1.delete(connection);
-                    p = null;
-                }
-            }
-            else
-            {
-                // アンマネージ リソースの破棄
-                boost.signals2.connection* connection = p;
-                if (connection != null)
-                {
-                    Module1.DisconnectSignals2Connection(connection);
-                    Module1.DestroySignals2Connection(connection);
-                    Module1.delete(connection);
-                    p = null;
-                }
-            }
+            // Whether called from Dispose() or the finalizer, the only work is releasing the
+            // native connection.
+            ReleaseConnection();
         }
 
         #endregion Dispose(bool disposing)
+
+        #region private void ReleaseConnection()
+
+        /// <summary>
+        /// ネイティブ接続を切断・破棄・解放します。
+        /// </summary>
+        /// <remarks>
+        /// Order matters: the connection is disconnected and destroyed before delete frees its
+        /// memory, and clearing p afterwards keeps a second call from touching freed memory.
+        /// </remarks>
+        private unsafe void ReleaseConnection()
+        {
+            boost.signals2.connection* connection = p;
+            if (connection == null)
+            {
+                return;
+            }
+
+            Module1.DisconnectSignals2Connection(connection);
+            Module1.DestroySignals2Connection(connection);
+            Module1.delete(connection);
+            p = null;
+        }
+
+        #endregion private void ReleaseConnection()
 
         #region public void Dispose()
 
@@ -79,7 +81,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // Suppressing the finalizer skips a second pass that would only find p already null.
+            // Suppressing the finalizer skips a second release that would only find p already null.
             GC.SuppressFinalize(this);
         }
 
